The share breakdowns always return one slice per key. A run with many sources, such as every modifier or enemy that dealt a little damage, therefore yields a long tail of tiny slices that crowd a chart or list and hide the few keys that matter. Callers should be able to ask for only the biggest N keys by name, with everything past them gathered into one remainder slice under a key they choose. That slice should carry the combined amount and percentage and be clearly marked as the remainder. Calls that ask for no limit must keep their exact current result.

Today `DamageStats.Shares` groups the records by the caller's key and hands the totals to `FromTotals`. `FromTotals` sums every value, including zeros and negatives, into `total`. It keeps only the positive entries, orders them biggest first and turns each into a `Slice<TKey>` whose `Percent` is its value over `total` times 100. Every positive key gets its own slice and there is no way to cap that. A breakdown by source over a long run can return dozens of slices, most of them a fraction of a percent. A caller drawing a pie or a ranked list then has to trim and re-aggregate the list itself, and each caller would do that in its own slightly different way.

The natural home for the cap is `FromTotals`. It already owns the ordering and the percent arithmetic, so the folded remainder can be computed against the same `total` as the kept slices. I add an overload taking `int limit` and `TKey restKey`. The existing `FromTotals(totals)` becomes a one-line call into it with a limit of 0, and `Shares` gets the same pair of overloads. Overloads keep the existing signatures exactly as they are. Optional parameters would also keep old call sites compiling, but they would force a default for `restKey`, and `default(TKey)` is a poor remainder key for a caller who actually wants a limit.

The limit counts named keys, and the remainder slice comes on top of them. So a limit of 2 can return three slices. I prefer this to counting the remainder against the limit because "the top two sources and everything else" reads directly from the arguments. A limit of zero or below means no limit. That is what the old entry points pass, so they take the early return and produce exactly the list they produce today. The same early return applies when the positive slices already fit, with `slices.Count <= limit`. No empty or zero-value remainder slice is ever appended.

Past the limit, I sum `Value` over the slices beyond the first `limit`. I cut the list back to `limit` and append one slice keyed `restKey`. Its percent uses the same expression as the others, `total > 0 ? restValue / total * 100 : 0`. Folded slices are all positive, since non-positive keys never become slices. The remainder therefore holds exactly the positive tail, and its percent equals the sum of the folded percents. The remainder goes last even if it is larger than a kept slice. Moving it into the sorted order would blur the "top N by name" meaning, and the `Shares` and `FromTotals` comments now say it sits last.

A caller can pass a `restKey` that is also one of the real keys, for example a string key of "Other" when a real source happens to be called that. I don't merge the two, because that would hide a real key inside the remainder. Instead `Slice<TKey>` gains a readonly `IsRest` flag, set only on the remainder slice. Its constructor takes a trailing optional `isRest = false`, so every existing `new Slice<TKey>(key, value, percent)` still compiles and still yields an ordinary slice. A renderer can style the remainder differently or label it however it likes without trusting the key.

Take the totals {a: 50, b: 30, c: 15, d: 5} with limit 2 and restKey "other". Today, and with limit 0 after the change, the result is four slices: a 50 at 50%, b 30 at 30%, c 15 at 15% and d 5 at 5%. With limit 2 it is a 50 at 50%, b 30 at 30%, then "other" with value 20 at 20% and `IsRest` true. With limit 4 or higher the list is the same four slices as today, with no remainder.

The negative-total quirk carries over unchanged. For {a: 30, b: 10, c: -10}, `total` is 30, so a alone is 100% and b is about 33.3%. With limit 1 the result is a at 100% and the remainder with value 10 at about 33.3%, so the percents still sum past 100 as the existing comment describes. When `total` is zero or below, every percent is 0 as before, the remainder's included.

Nothing else in the file needs to change. `DamageState`, `TraceStep`, `TraceRow` and `RoomInfo` are untouched. `RoomInfo` in particular keeps its constructor, which the log builds with an index, label and `Time.time`. The code returned by `FromTotals` moves from a direct `return` of the query into a local list. This is only so the tail can be cut with `RemoveRange` and the remainder appended. The query itself, its filter, order and percent expression, stays as it is.

Tests should pin a few things. A limit of 0 and a negative limit return the same list as the two-argument call, element for element, with `IsRest` false everywhere. A limit equal to or above the positive count returns no remainder. Limit 2 on the four-key example gives exactly three slices, the last keyed by `restKey` with value 20, percent 20 and `IsRest` true. A `restKey` equal to a kept key yields two slices with that key, of which only the last is flagged. Keys at zero or below never reach the remainder. A test on `Shares` with a limit should check that it matches `FromTotals` over the same grouped totals.

@@ -30,36 +30,60 @@
         public readonly double Value;
         /// <summary>Its share of the whole, 0-100.</summary>
         public readonly double Percent;
+        /// <summary>Whether the slice gathers the keys past a slice limit, rather than being one key's own.</summary>
+        public readonly bool IsRest;
 
-        public Slice(TKey key, double value, double percent)
+        public Slice(TKey key, double value, double percent, bool isRest = false)
         {
             Key = key;
             Value = value;
             Percent = percent;
+            IsRest = isRest;
         }
     }
 
     /// <summary>
-    /// The run's shares — damage records totalled by a key and split into slices.
+    /// The run's shares — damage records totalled by a key and split into slices, optionally only
+    /// the biggest few by name with the rest gathered into one.
     /// </summary>
     public static class DamageStats
     {
         /// <summary>Totals the records' amounts by the key the caller names, then slices them — biggest first.</summary>
         public static List<Slice<TKey>> Shares<TKey>(IEnumerable<DamageRecord> records, System.Func<DamageRecord, TKey> keyOf) =>
-            FromTotals(records.GroupBy(keyOf).ToDictionary(g => g.Key, g => g.Sum(r => r.Amount)));
+            Shares(records, keyOf, 0, default(TKey));
+
+        /// <summary>As the shorter Shares, but keeps only the biggest <paramref name="limit"/> keys by name; the rest become one slice under <paramref name="restKey"/>, last.</summary>
+        public static List<Slice<TKey>> Shares<TKey>(IEnumerable<DamageRecord> records, System.Func<DamageRecord, TKey> keyOf, int limit, TKey restKey) =>
+            FromTotals(records.GroupBy(keyOf).ToDictionary(g => g.Key, g => g.Sum(r => r.Amount)), limit, restKey);
 
         /// <summary>The slices of a set of totals — positive ones only, biggest first, each with its percentage of the whole.</summary>
-        public static List<Slice<TKey>> FromTotals<TKey>(IDictionary<TKey, double> totals)
+        public static List<Slice<TKey>> FromTotals<TKey>(IDictionary<TKey, double> totals) =>
+            FromTotals(totals, 0, default(TKey));
+
+        /// <summary>
+        /// As the shorter FromTotals, but keeps only the biggest <paramref name="limit"/> slices by name; the
+        /// smaller ones become one slice under <paramref name="restKey"/>, marked IsRest and placed last.
+        /// A limit of zero or below keeps every slice.
+        /// </summary>
+        public static List<Slice<TKey>> FromTotals<TKey>(IDictionary<TKey, double> totals, int limit, TKey restKey)
         {
             // The total includes zero and negative values, so with a negative total the positive
             // percents exceed 100. For {a: 30, b: 10}, a is 75 and b is 25; for {a: 30, b: -10}, a
             // is 150.
             double total = totals.Values.Sum();
             // Keys at zero or below get no slice.
-            return totals.Where(t => t.Value > 0)
+            var slices = totals.Where(t => t.Value > 0)
                 .OrderByDescending(t => t.Value)
                 .Select(t => new Slice<TKey>(t.Key, t.Value, total > 0 ? t.Value / total * 100 : 0))
                 .ToList();
+            // Past the limit the smaller slices become one, keyed restKey and placed last even when it
+            // outgrows a kept slice; its percent is the sum of theirs. With limit 2 and
+            // {a: 50, b: 30, c: 15, d: 5}, the slices are a 50, b 30 and the rest 20.
+            if (limit <= 0 || slices.Count <= limit) return slices;
+            double restValue = slices.Skip(limit).Sum(s => s.Value);
+            slices.RemoveRange(limit, slices.Count - limit);
+            slices.Add(new Slice<TKey>(restKey, restValue, total > 0 ? restValue / total * 100 : 0, true));
+            return slices;
         }
     }
 
